The tests for the image capture feature cover the synchronous busy refusal and the asynchronous failure path, but several paths have no coverage. A synchronous capture that fails in the driver is never checked. Nothing shows that an asynchronous start is refused while another capture runs. Nothing shows that a refused capture leaves the running capture alone, or that a begun capture reports itself incomplete while the driver is still working. A capture begun without state is also never checked. Each gap could hide a regression in the busy handling that callers depend on. The suite should pin these behaviours down.

The suite has four tests. They cover the result of a capture, the Begin/End pair with its callback and state, a driver failure surfacing from EndCaptureImage, and a synchronous CaptureImage refused with SensorBusyException while a blocked asynchronous capture runs. Each test only asserts the outcome of its own path. The busy rule is the feature's most delicate behaviour, and it is only checked from the synchronous side.

The first gap is in the Begin/End test. Its last line passes a null parameter list and a null callback, and only checks that the capture comes back. BeginCaptureImage(null, null) supplies no state, so the result should carry a null AsyncState and report IsCompleted once EndCaptureImage has returned. I plan to keep that result in a local and assert both. This adds checks to an existing line without weakening it.

The second gap is the synchronous failure path. The existing failure test goes through BeginCaptureImage and EndCaptureImage. The direct CaptureImage call, with a Failure set, is never exercised. I plan to add a test that sets Failure, calls CaptureImage() and then CaptureImage(parameters), and checks that each call rethrows the same instance the driver threw. The back-to-back calls matter. If a failed synchronous capture left the feature marked busy, the second call would throw SensorBusyException and Assert.Throws<InvalidOperationException> would fail. One test therefore covers both "not wrapped" and "busy state released on failure". It then clears Failure and expects a normal capture, the same ending the asynchronous failure test uses.

The third gap is inside the existing busy test. Today the running capture is begun with a null list, and the only check while it is blocked is that CaptureImage() throws. I plan to begin it with its own parameters list and assert that running.IsCompleted is false once Entered has fired. I also plan to refuse a second synchronous call that carries a fresh list. After both refusals, ReceivedParameters must still be the running capture's list. That shows the refused captures never reached the driver, which is what "refused at once rather than queued" really means. I assert IsCompleted is still false after the refusals, so a refusal cannot complete or disturb the running operation. The comment above the refusal gets extended to say this.

Take the busy test as an example. Today the blocked capture is started with null parameters and one CaptureImage() call is refused. Nothing would notice if the refused call overwrote the driver's parameters or signalled the running result. With the new checks, the running capture holds list A. The refused call passes a fresh list B, and ReceivedParameters must still be A, not B. running.IsCompleted must read false both before and after the refusals, then the capture returns through EndCaptureImage as before.

The fourth gap is the asynchronous side of the busy rule. Nothing checks that BeginCaptureImage is also refused while a capture runs. I plan a new test that resets Release, begins a capture with a callback and the state "running", and waits on Entered. It then expects a second BeginCaptureImage, with its own callback and state, to throw SensorBusyException straight away. The test also checks that the running callback has not fired while the driver is held. After Release.Set, EndCaptureImage must return the capture and the awaited callback must hand back the running result with its "running" state. A flag set only by the refused callback must stay false, so a refused start never calls back. A final Begin/End pair shows the busy state has cleared.

I considered letting both callbacks complete the same TaskCompletionSource and comparing the result. But if the refused callback ever ran, SetResult would throw on whatever thread invoked it, and the assertion would fail in a confusing way or not at all. A separate boolean for the refused callback makes that failure explicit. The running callback uses TrySetResult for the same reason, so a stray second invocation cannot throw inside the feature.

There are a few edge cases. The new busy test waits on Entered with the same ten-second limit as the existing one, so a broken driver fails the test instead of hanging it. Release is always set before EndCaptureImage, so the test never blocks on its own held capture. The async test method returns Task, matching the existing Begin/End test, because it awaits the callback.

All of this uses only members the file already relies on: Capture, ReceivedParameters, Failure, Release, Entered, the capture methods and SensorBusyException, along with IAsyncResult's standard properties. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -38,8 +38,12 @@
             Assert.Equal((result, true), await calledBack.Task);
             Assert.Equal("state", result.AsyncState);
             Assert.Same(parameters, feature.ReceivedParameters);
-            // A null parameter list and a null callback are both accepted.
-            Assert.Same(feature.Capture, feature.EndCaptureImage(feature.BeginCaptureImage(null, null)));
+            // A null parameter list and a null callback are both accepted. Without a state the
+            // result carries none, and it reports completion once ended.
+            IAsyncResult bare = feature.BeginCaptureImage(null, null);
+            Assert.Same(feature.Capture, feature.EndCaptureImage(bare));
+            Assert.Null(bare.AsyncState);
+            Assert.True(bare.IsCompleted);
         }
 
         [Fact]
@@ -57,6 +61,20 @@
         }
 
         [Fact]
+        public void CaptureImage_ThrowsTheDriversOwnException_AndTheFeatureCapturesAgain()
+        {
+            // The synchronous capture rethrows the driver's failure unwrapped as well. Failing twice
+            // in a row shows a failed capture does not leave the feature busy.
+            var feature = new TestImageFeature { Failure = new InvalidOperationException("no light") };
+            var parameters = new List<IImageCaptureParameter>();
+
+            Assert.Same(feature.Failure, Assert.Throws<InvalidOperationException>(() => feature.CaptureImage()));
+            Assert.Same(feature.Failure, Assert.Throws<InvalidOperationException>(() => feature.CaptureImage(parameters)));
+            feature.Failure = null;
+            Assert.Same(feature.Capture, feature.CaptureImage(parameters));
+        }
+
+        [Fact]
         public void CaptureImage_WhileACaptureRuns_ThrowsSensorBusy()
         {
             var feature = new TestImageFeature();
@@ -64,15 +82,44 @@
             // busy check run while that capture truly runs.
             feature.Release.Reset();
 
-            IAsyncResult running = feature.BeginCaptureImage(null, null);
+            var parameters = new List<IImageCaptureParameter>();
+            IAsyncResult running = feature.BeginCaptureImage(parameters, null);
             Assert.True(feature.Entered.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(running.IsCompleted);
 
-            // A second capture is refused at once rather than queued behind the running one.
+            // A second capture is refused at once rather than queued behind the running one. It
+            // never reaches the driver, so the running capture's parameters are still the last seen.
             Assert.Throws<SensorBusyException>(() => feature.CaptureImage());
+            Assert.Throws<SensorBusyException>(() => feature.CaptureImage(new List<IImageCaptureParameter>()));
+            Assert.Same(parameters, feature.ReceivedParameters);
+            Assert.False(running.IsCompleted);
             feature.Release.Set();
             Assert.Same(feature.Capture, feature.EndCaptureImage(running));
             // Ending the blocked capture clears the busy state.
             Assert.Same(feature.Capture, feature.CaptureImage());
         }
+
+        [Fact]
+        public async Task BeginCaptureImage_WhileACaptureRuns_ThrowsSensorBusy_AndNeverCallsBackTheRefusedStart()
+        {
+            var feature = new TestImageFeature();
+            var calledBack = new TaskCompletionSource<IAsyncResult>();
+            bool refusedCalledBack = false;
+            feature.Release.Reset();
+
+            IAsyncResult running = feature.BeginCaptureImage(null, r => calledBack.TrySetResult(r), "running");
+            Assert.True(feature.Entered.Wait(TimeSpan.FromSeconds(10)));
+
+            // The asynchronous start is refused at once too, and the running capture is not called
+            // back while the driver still holds it.
+            Assert.Throws<SensorBusyException>(() => feature.BeginCaptureImage(null, r => refusedCalledBack = true, "refused"));
+            Assert.False(calledBack.Task.IsCompleted);
+            feature.Release.Set();
+            Assert.Same(feature.Capture, feature.EndCaptureImage(running));
+            Assert.Same(running, await calledBack.Task);
+            Assert.Equal("running", running.AsyncState);
+            Assert.False(refusedCalledBack);
+            Assert.Same(feature.Capture, feature.EndCaptureImage(feature.BeginCaptureImage(null, null)));
+        }
     }
 }
